The harvest helper in the farm-level tests can only harvest all three crops, in the order 1, 2, 3. That leaves two gaps. Nothing checks that the tractor handover waits for the last crop: the suite only shows that Spot1 survives one crop. Nothing checks that the crop order does not matter either. The helper should be able to harvest a chosen set of crops in a chosen order, and still default to today's full run. Two new cases should use it: one where a crop is left standing, and one where the crops are taken out of order.

The static `Harvest()` helper drives Level1 and loops `i` from 1 to 3. On each pass it sends an enter and an exit between Car1 and `Crop` + i, and after the loop it waits 6.6 seconds. Its doc comment explains that wait as 0.02 + 2 + 4.5 = 6.52 seconds after the last crop, so Car2 has control when the helper returns. The trolley test is the only caller and relies on exactly that.

The first test then walks the harvest by hand. After one crop it asserts that Spot1 is still found. After the third crop and 0.02 seconds it asserts that Spot1 is gone. The comment there says Spot1 "goes only after the third crop", but no case checks the two-crop state. A level that handed over after two crops, or after any count past one, would pass every current assertion. The fixed 1, 2, 3 order also means a level that only counted crops in sequence would pass unnoticed.

The smallest way to close both gaps is to let the helper take the crops to harvest. I change it to `Harvest(params int[] crops)`. When no numbers are given it falls back to `new[] { 1, 2, 3 }`, so the bare `Harvest()` call in the trolley test keeps its exact sequence of Do commands and its 6.6-second wait. With `params`, the new tests read naturally as `Harvest(1, 2)` and `Harvest(3, 1, 2)`.

I considered two other shapes. A plain count parameter would cover the partial case but not the order. Spelling the enter/exit pairs out in each new test, as the first test does, would repeat the Drive call and the 6.6-second wait, whose size the helper's comment already justifies. Keeping that figure in one place is worth more. The wait stays unconditional: for a partial harvest it is the very window in which a premature handover would show up.

The first new case, `LeavingACropUnharvestedKeepsCar1InControl`, calls `Harvest(1, 2)`. That sends the pairs for Crop1 and Crop2, then "wait 6.6". I assert the following:
- Crop3 and Spot1 are still found.
- JackArm's state is still the empty string that the first test sees before the arm starts.
- Car1's CarControl is still enabled and Car2's is not.
- `GamePlay.levelDone` is still 0.

The case then harvests Crop3 and waits another 6.6 seconds. Spot1 should be gone, Car2 should be in control, and `levelDone` should be 1, which ties the handover to the third crop rather than to elapsed time. The zero for `levelDone` rests on the session resetting the static between levels. That is probably so, since the trolley test expects exactly 2 after a fresh harvest even though the tutorial test assigns the field directly.

The second case, `CropsCanBeHarvestedInAnyOrder`, calls `Harvest(3, 1, 2)`. It then checks the same end state the first test reaches by the 1, 2, 3 route:
- Crop1, Crop3 and Spot1 are gone.
- Car2 has control and Car1 does not.
- Spot2 is found.
- The spot text reads "3 / P : 2".
- `levelDone` is 1.

I leave JackArm's state out of this case. Nothing here says what it reads 6.6 seconds after the last crop.

There are a few edge cases. An empty call must keep meaning all three crops, which the fallback covers. Duplicate or missing numbers are the caller's choice and need no guard in a test helper. The file header says Car1 harvests three crops, and that stays true, but I extend it to mention the partial and out-of-order runs. The helper's doc comment now says the handover timing applies once the last of the three crops is harvested. No other test changes, and no assertion is dropped or loosened.

Concretely, `Harvest()` issues Drive("Level1"), the pairs for Crop1, Crop2 and Crop3, then "wait 6.6", both now and after the change. `Harvest(1, 2)` cannot be written today. After the change it issues only the Crop1 and Crop2 pairs before the wait, and the test expects Car1 to still be driving at the end.

@@ -1,8 +1,8 @@
 /*
  * Plays the farm level, Level1, and the cargo level, Level3, through Session commands and checks
- * what the scene shows after each step. Car1 harvests three crops, control passes to Car2, the
- * trolley fills, and the tutorial arrows follow the shared GamePlay.levelDone counter. The waits
- * are sized from the delays asserted here.
+ * what the scene shows after each step. Car1 harvests three crops, in any order, control passes to
+ * Car2 only once all three are gone, the trolley fills, and the tutorial arrows follow the shared
+ * GamePlay.levelDone counter. The waits are sized from the delays asserted here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +10,15 @@
 
 public class HarvestTests : Session {
 	/// <summary>
+	/// Harvests the given crops in the given order, or Crop1, Crop2 and Crop3 when none are named.
 	/// The 6.6-second wait covers the handover traced below: 0.02 + 2 + 4.5 = 6.52 seconds after
-	/// the last crop, so Car2 has control when the helper returns.
+	/// the last of the three crops, so Car2 has control when the helper returns once all three are
+	/// harvested.
 	/// </summary>
-	static void Harvest() {
+	static void Harvest(params int[] crops) {
 		Drive("Level1");
-		for (int i = 1; i <= 3; i++) Do("enter Car1 Crop" + i, "exit Car1 Crop" + i);
+		if (crops.Length == 0) crops = new[] { 1, 2, 3 };
+		foreach (int i in crops) Do("enter Car1 Crop" + i, "exit Car1 Crop" + i);
 		Do("wait 6.6");
 	}
 
@@ -45,6 +48,23 @@
 		Assert.False(((Behaviour)Find("Car1").GetComponent("CarControl")).enabled);
 		Assert.NotNull(Find("Spot2"));
 		Assert.Equal("3 / P : 2", PText());
+	}
+
+	[Fact]
+	public void LeavingACropUnharvestedKeepsCar1InControl() {
+		Harvest(1, 2);
+		// With Crop3 still standing, the full handover wait passes without the arm moving or the
+		// tractor taking over.
+		Assert.NotNull(Find("Crop3"));
+		Assert.NotNull(Find("Spot1"));
+		Assert.Equal("", Get<Animator>("JackArm").state);
+		Assert.True(((Behaviour)Find("Car1").GetComponent("CarControl")).enabled);
+		Assert.False(((Behaviour)Find("Car2").GetComponent("CarControl")).enabled);
+		Assert.Equal(0, GamePlay.levelDone);
+		Do("enter Car1 Crop3", "exit Car1 Crop3", "wait 6.6");
+		Assert.Null(Find("Spot1"));
+		Assert.True(((Behaviour)Find("Car2").GetComponent("CarControl")).enabled);
+		Assert.Equal(1, GamePlay.levelDone);
 	}
 
 	[Fact]
@@ -113,4 +133,18 @@
 		Assert.Same(Find("Cargo").transform, Find("Box1").transform.parent);
 		Assert.Equal(2f, GamePlay.totalContainer);
 	}
+
+	[Fact]
+	public void CropsCanBeHarvestedInAnyOrder() {
+		Harvest(3, 1, 2);
+		// Taking Crop3 first still ends in the same handover as the 1, 2, 3 order.
+		Assert.Null(Find("Crop1"));
+		Assert.Null(Find("Crop3"));
+		Assert.Null(Find("Spot1"));
+		Assert.True(((Behaviour)Find("Car2").GetComponent("CarControl")).enabled);
+		Assert.False(((Behaviour)Find("Car1").GetComponent("CarControl")).enabled);
+		Assert.NotNull(Find("Spot2"));
+		Assert.Equal("3 / P : 2", PText());
+		Assert.Equal(1, GamePlay.levelDone);
+	}
 }
